An EdgeGroupBounds whose outline comes only from line segments is not treated as having an outline. The unit-sized initial border lines stay mixed into it, HasBorders keeps answering false, Translate leaves the group where it is, and a rectangle set later throws the segments away.

A first segment should establish the outline by itself, exactly as a first rectangle does, and HasBorders should then be true. Such a group must also translate and merge safely when it has no node box; when the other group brings one, it takes over that box. Otherwise routed edges are measured and moved wrongly.

The flag hasBorders tells this class whether the four border lines mean anything. Its comment says that it stays false until a rectangle or a group with borders has been applied, and that Translate does nothing while it is false. Segments are missing from that sentence, and the code agrees with the comment: AddSegment works on all four lines in every branch but never touches the flag.

That would be harmless if the lines began empty, but they do not. The constructor fills them with throwaway values, for example a line from 0 to 1 at value 0 in entry 0, and its comment says that these hold no geometry and that SetRectangle and MergeWith replace them outright while hasBorders is false. AddSegment does not follow that rule. It calls MergeWithMin, MergeWithMax, SetMinValue and SetMaxValue on the initial lines, so geometry that nobody asked for becomes part of the result.

Take a fresh group and the slanted segment from (10, 20) to (30, 40). At present entry 0, which spans 0 to 1 at value 0, is merged with a line from 10 to 30 whose values run from 20 to 40. How BorderLine fills the gap is its own business, but a minimum merge has no reason to forget the stretch near the origin, so the group probably reports a left and upper extent of 0 instead of 10 and 20. The flag is still false afterwards.

With the new code the same call finds hasBorders false and stores the sloped lines directly. Entries 0 and 2 become lines from 10 to 30 with end values 20 and 40, entries 1 and 3 become lines from 20 to 40 with end values 10 and 30, and the flag turns true. Nothing of the 0 to 1 lines survives. A second segment then takes the merging path, with the same calls as today.

The flat case deserves the same check. For a vertical segment from (50, 10) to (50, 60) the present code calls SetMinValue on entry 0 with the range 49.5 to 50.5 and the value 10, and SetMaxValue on entry 1 with the range 10 to 60 and the value 50. The new code computes the same ranges from padX of 0.5 and padY of 0. On a group that has borders it passes exactly those arguments; on one without, it builds new BorderLine objects from them.

I fold the three flat branches into one while I am there, because each of them would otherwise need its own pair of paths. They differ only in which range is widened: a horizontal segment widens the y range, a vertical one the x range, and a single point both. Two booleans, spansX and spansY, express that with the same strict comparison against Epsilon, so a difference of exactly Epsilon still counts as flat. The slanted case keeps its own branch, since it needs a value at each end.

The smallest conceivable fix is to set the flag to true at the end of AddSegment and leave the rest. That would make Translate work, but it would also make the pollution permanent: a later rectangle would be combined with lines that still contain the initial 0 to 1 stretch, where today it at least replaces them. So replacing the lines and setting the flag have to go together.

Another route is to give the initial lines infinite extents so that any merge swallows them. I do not want that here. It depends on how BorderLine treats infinite ranges and values, and it would change what an empty group answers when it is measured. The constructor comment already describes a convention, replace while the flag is false, and AddSegment only has to join it. Its wording then has to include AddSegment, as does the comment on the flag.

Turning the flag on has consequences that I must handle in the same step. Translate ends with an unconditional call to bounds.Translate. The node box is a separate object from the border lines, so a group made only of segments has none. Until now the false flag kept such a group away from that line; from now on it would arrive there and fail on a null reference, after the end points have already been moved. Translating the box only when there is one closes that hole.

MergeWith has the twin problem. When both groups have borders and the other one has a box, it calls bounds.Union on this group's box without asking whether there is one. A segment-only group now reaches that branch as the receiver. Skipping the union would avoid the failure but lose the other group's node extents. I therefore build a new NodeBox from the other box's four extents when this group has none, and keep Union for the case where both exist. It has to be a new object, because NodeBox is mutable and a shared one would be shifted by either group's Translate.

Callers will notice differences, all of them intended. HasBorders becomes true after the first segment, Translate then really moves the group, the group's outline is no longer ignored when it is merged into another, and a rectangle set afterwards extends the outline rather than replacing it. Rotated rectangles given to SetOrientedRectangle should gain as well, since they are probably traced through AddSegment edge by edge.

SeriesParallelRouter adds edges and segments to a group and merges groups, and SeriesParallelEdgeLabelPlacer feeds both oriented and plain rectangles into its grid, so both sit on the affected paths. What still has to be checked is whether any caller makes up for the missing translation by moving edge points itself; if one does, those points would now move twice. I consider that unlikely, but it is the one integration risk I see.

A group that already has borders sees no difference from AddSegment: the calls, their order over the four entries and their arguments match the present ones. The only new thing on that path is setting a flag that is already true. Groups that have a box keep their present behaviour in the two other places too, because the non-null branch is the same call as now.

Tests should pin down the first segment in each shape, away from the origin and also in negative coordinates, where the upper initial lines at value 1 would show. For (-30, -20) to (-10, -20), entry 2 should hold -20 over the range -30 to -10. Further cases are a segment followed by a rectangle, where both must count; a translation of a segment-only group without a box; and a merge that brings in a box, followed by a translation of the receiver that must leave the other group's box where it was.

@@ -200,8 +200,8 @@
 	private readonly BorderLine[] borderLines;
 
 	/// <summary>
-	/// Stays false until a rectangle or a group with borders has been applied; Translate does
-	/// nothing while it is false.
+	/// Stays false until a rectangle, a segment or a group with borders has been applied; Translate
+	/// does nothing while it is false.
 	/// </summary>
 	private bool hasBorders;
 
@@ -231,8 +231,8 @@
 		targetEndPoints = new ObjectArrayList();
 		weight = 0.0;
 		spacing = 0.0;
-		// These first lines hold no geometry; SetRectangle and MergeWith replace them outright
-		// while hasBorders is false.
+		// These first lines hold no geometry; SetRectangle, AddSegment and MergeWith replace them
+		// outright while hasBorders is false.
 		borderLines = new BorderLine[4];
 		borderLines[0] = new BorderLine(0.0, 1.0, 0.0);
 		borderLines[2] = new BorderLine(0.0, 1.0, 1.0);
@@ -253,7 +253,16 @@
 				borderLines[3].MergeWithMin(other.borderLines[3]);
 				if (other.bounds != null)
 				{
-					bounds.Union(other.bounds);
+					// An outline can exist without a node box, e.g. when it was built from segments
+					// only; the other box is then copied, as boxes are mutable.
+					if (bounds == null)
+					{
+						bounds = new NodeBox(other.bounds.GetMinX(), other.bounds.GetMaxX(), other.bounds.GetMinY(), other.bounds.GetMaxY());
+					}
+					else
+					{
+						bounds.Union(other.bounds);
+					}
 				}
 			}
 			else
@@ -363,7 +372,8 @@
 	}
 
 	/// <summary>
-	/// Folds one segment into all four border lines. A slanted segment is merged as a sloped
+	/// Folds one segment into all four border lines; while the group has no borders, the segment
+	/// replaces the initial lines instead. A slanted segment is applied as a sloped
 	/// BorderLine that carries a value at each end of its range. A horizontal segment, a vertical
 	/// segment or a single point sets fixed values instead, and any range that would shrink to a
 	/// point is widened by 0.5 on each side, giving it length 1.
@@ -380,37 +390,54 @@
 		double maxY = ((y1 < y2) ? y2 : y1);
 		double xAtMinY = ((y1 < y2) ? x1 : x2);
 		double xAtMaxY = ((y1 < y2) ? x2 : x1);
-		if (Math.Abs(x1 - x2) > Epsilon)
-		{
-			if (Math.Abs(y1 - y2) > Epsilon)
-			{
-				borderLines[0].MergeWithMin(new BorderLine(minX, maxX, yAtMinX, yAtMaxX));
-				borderLines[1].MergeWithMax(new BorderLine(minY, maxY, xAtMinY, xAtMaxY));
-				borderLines[2].MergeWithMax(new BorderLine(minX, maxX, yAtMinX, yAtMaxX));
-				borderLines[3].MergeWithMin(new BorderLine(minY, maxY, xAtMinY, xAtMaxY));
+		bool spansX = Math.Abs(x1 - x2) > Epsilon;
+		bool spansY = Math.Abs(y1 - y2) > Epsilon;
+		if (spansX && spansY)
+		{
+			BorderLine top = new BorderLine(minX, maxX, yAtMinX, yAtMaxX);
+			BorderLine right = new BorderLine(minY, maxY, xAtMinY, xAtMaxY);
+			BorderLine bottom = new BorderLine(minX, maxX, yAtMinX, yAtMaxX);
+			BorderLine left = new BorderLine(minY, maxY, xAtMinY, xAtMaxY);
+			if (hasBorders)
+			{
+				borderLines[0].MergeWithMin(top);
+				borderLines[1].MergeWithMax(right);
+				borderLines[2].MergeWithMax(bottom);
+				borderLines[3].MergeWithMin(left);
 			}
 			else
 			{
-				borderLines[0].SetMinValue(minX, maxX, minY);
-				borderLines[1].SetMaxValue(minY - 0.5, maxY + 0.5, maxX);
-				borderLines[2].SetMaxValue(minX, maxX, maxY);
-				borderLines[3].SetMinValue(minY - 0.5, maxY + 0.5, minX);
-			}
-		}
-		else if (Math.Abs(y1 - y2) > Epsilon)
-		{
-			borderLines[0].SetMinValue(minX - 0.5, maxX + 0.5, minY);
-			borderLines[1].SetMaxValue(minY, maxY, maxX);
-			borderLines[2].SetMaxValue(minX - 0.5, maxX + 0.5, maxY);
-			borderLines[3].SetMinValue(minY, maxY, minX);
+				borderLines[0] = top;
+				borderLines[1] = right;
+				borderLines[2] = bottom;
+				borderLines[3] = left;
+			}
 		}
 		else
 		{
-			borderLines[0].SetMinValue(minX - 0.5, maxX + 0.5, minY);
-			borderLines[1].SetMaxValue(minY - 0.5, maxY + 0.5, maxX);
-			borderLines[2].SetMaxValue(minX - 0.5, maxX + 0.5, maxY);
-			borderLines[3].SetMinValue(minY - 0.5, maxY + 0.5, minX);
-		}
+			// Only a range that would shrink to a point is widened.
+			double padX = (spansX ? 0.0 : 0.5);
+			double padY = (spansY ? 0.0 : 0.5);
+			double rangeMinX = minX - padX;
+			double rangeMaxX = maxX + padX;
+			double rangeMinY = minY - padY;
+			double rangeMaxY = maxY + padY;
+			if (hasBorders)
+			{
+				borderLines[0].SetMinValue(rangeMinX, rangeMaxX, minY);
+				borderLines[1].SetMaxValue(rangeMinY, rangeMaxY, maxX);
+				borderLines[2].SetMaxValue(rangeMinX, rangeMaxX, maxY);
+				borderLines[3].SetMinValue(rangeMinY, rangeMaxY, minX);
+			}
+			else
+			{
+				borderLines[0] = new BorderLine(rangeMinX, rangeMaxX, minY);
+				borderLines[1] = new BorderLine(rangeMinY, rangeMaxY, maxX);
+				borderLines[2] = new BorderLine(rangeMinX, rangeMaxX, maxY);
+				borderLines[3] = new BorderLine(rangeMinY, rangeMaxY, minX);
+			}
+		}
+		hasBorders = true;
 	}
 
 	public virtual double MinX()
@@ -562,7 +589,11 @@
 				endPoint2.SetX(endPoint2.GetX() + dx);
 				endPoint2.SetY(endPoint2.GetY() + dy);
 			}
-			bounds.Translate(dx, dy);
+			// A group outlined by segments or rectangles alone has no node box to move.
+			if (bounds != null)
+			{
+				bounds.Translate(dx, dy);
+			}
 		}
 	}
 
